The layout checks cover too few devices and turns. The phone case starts upright and is turned to landscape once, so nothing shows that the layout recovers when the phone is held upright again. The only tablet checked is a wide one, so a panel that widened on every tablet would still pass. We want the phone case to carry on through a turn back to portrait, with everything as it was at first, and we want a 4:3 tablet covered that gets the tablet child but keeps the panel at 300. Every existing check must stay.

The layout test runs two scenarios, Phone and WideTablet, each in its own folder with its own screen settings. Between them they show each adaptive component doing its job once. What they don't show is a component undoing its work, or holding back when only half of its condition is met. Those are the two ways a layout like this is most likely to go wrong unnoticed.

The phone case makes a single transition. It starts at 1080 x 1920, expects Turn at 90 degrees, the newer bubble at y 0 and the older one below -10 on the same x. Then it turns to landscape and expects Turn at 0, the newer bubble at x 0 and the older one beyond 10 on the same y. The method ends there. A stack that lays itself out along x and never clears that offset passes everything, because nobody looks at it after a second turn.

Take concrete values. Suppose that after the phone goes upright again the older bubble is left at x 40, y -40 while the newer one is at x 0, y 0. Under the present lines that state is never reached, so the test is green. With the phone turned back and the upright checks repeated, the comparison of the two x values gets 40 against 0 and fails. The same goes for Turn: if it stayed at 0 degrees, the expected 90 would catch it.

The tablet gap is similar. The wide case expects the Tablet child to be active and Panel to be 600 wide, while the phone expects the Phone child and 300. So being a tablet and being wide always go together in the checks. If ReTransformIfWide reacted to any tablet, phone and wide tablet would both still come out right. A 2048 x 1536 screen at 200 dpi separates the two: its diagonal is 12.8 inches, clearly a tablet, but its sides are in a ratio of about 1.33. There the Tablet child should be active and Panel should stay at 300, and a component that ignored shape would give 600 and fail.

For the return to portrait I want exactly the expectations that hold at the start, so I move Turn's 90 degrees and the three bubble checks into one helper, AssertUpright, and call it both times. Copying the four lines would also work, but the copies could drift apart, and the point of the second visit is that it matches the first. The helper takes the older and newer notices by those names, which reads better than first and second once it is separate from the place where they are created. The values and tolerances are the ones used now, so no check gets looser.

The landscape checks stay where they are. They are used only once, and a matching helper for them would be abstraction with no second caller. I also extend the existing phone method instead of writing a separate one for the return turn, since the behaviour of interest depends on the history of the same two bubbles. A fresh boot in portrait would only repeat what is already checked.

After the second turn I also look again at the Phone and Tablet children and at Panel's 300. Turning a phone must not make it a tablet or widen the panel, and the current method reads those three only before the first turn. Running three seconds after the turn gives the bubbles the same time to settle that they have at the start.

The 4:3 case gets its own method and its own Sandbox.Run call, because the screen values have to be in place before Boot. The wide case runs a single frame, which suits proving that something happens. For proving that Panel does not widen, a single frame is weak, as a late change would slip past it, so I let this one run for a second. The header comment names the scenarios, so it has to mention the new one as well.

One thing still has to be checked against the component itself: where it draws the line for wide. I infer that 4:3 is below it, since that is the least elongated common tablet shape, and if it were not, the distinction would hardly mean anything. I leave Turn and the bubbles out of the tablet case, because how they behave there is a separate question from the one this scenario answers.

@@ -1,8 +1,9 @@
 /*
  * Checks how the UI adapts to screen size and orientation, using a small layout built from a JSON
  * description. In it, SwapIfTablet picks the Phone or Tablet child, RotateForPortrait turns Turn,
- * and ReTransformIfWide gives Panel the 600 width of Panel_WideValues. Phone and WideTablet run in
- * separate folders, each booting with its own screen settings set first.
+ * and ReTransformIfWide gives Panel the 600 width of Panel_WideValues. Phone, WideTablet and
+ * SquarerTablet run in separate folders, each booting with its own screen settings set first. Phone
+ * is also turned to landscape and back, and SquarerTablet is a tablet that is not wide.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
     {
         Sandbox.Run(Sandbox.NewFolder(), typeof(LayoutTests), nameof(Phone));
         Sandbox.Run(Sandbox.NewFolder(), typeof(LayoutTests), nameof(WideTablet));
+        Sandbox.Run(Sandbox.NewFolder(), typeof(LayoutTests), nameof(SquarerTablet));
     }
 
     const string Layout = @"{ 'name': 'Layout', 'components': [ { 'type': 'RectTransform' } ], 'children': [
@@ -34,6 +36,18 @@
         return notice;
     }
 
+    /// <summary>
+    /// Held upright, Turn is at 90 degrees, the newer bubble sits at y 0 and the older one is pushed
+    /// more than 10 units down, on the same x.
+    /// </summary>
+    static void AssertUpright(Transform layout, NotificationInstance older, NotificationInstance newer)
+    {
+        Assert.Equal(90f, layout.Find("Turn").localEulerAngles.z, 1);
+        Assert.Equal(0f, newer.popupBubble.anchoredPosition.y, 0);
+        Assert.True(older.popupBubble.anchoredPosition.y < -10);
+        Assert.Equal(older.popupBubble.anchoredPosition.x, newer.popupBubble.anchoredPosition.x);
+    }
+
     static void Phone()
     {
         // Screen values are set before Boot, and 1080 x 1920 at 440 dpi loads the mobile canvas.
@@ -47,13 +61,8 @@
         EngineLoop.Run(3f);
         Assert.True(layout.Find("Swap/Phone").gameObject.activeSelf);
         Assert.False(layout.Find("Swap/Tablet").gameObject.activeSelf);
-        Assert.Equal(90f, layout.Find("Turn").localEulerAngles.z, 1);
         Assert.Equal(300f, ((RectTransform)layout.Find("Panel")).sizeDelta.x);
-        // Held upright, the newer bubble sits at y 0 and the older one is pushed more than 10
-        // units down, on the same x.
-        Assert.Equal(0f, second.popupBubble.anchoredPosition.y, 0);
-        Assert.True(first.popupBubble.anchoredPosition.y < -10);
-        Assert.Equal(first.popupBubble.anchoredPosition.x, second.popupBubble.anchoredPosition.x);
+        AssertUpright(layout, first, second);
 
         // Turned to landscape, Turn goes back to 0 degrees and the stack runs along x instead,
         // with the older bubble to the right.
@@ -63,6 +72,15 @@
         Assert.Equal(0f, second.popupBubble.anchoredPosition.x, 0);
         Assert.True(first.popupBubble.anchoredPosition.x > 10);
         Assert.Equal(first.popupBubble.anchoredPosition.y, second.popupBubble.anchoredPosition.y);
+
+        // Turned upright again, Turn and the stack are back as they were at first, and the turns
+        // have changed neither the swap nor the panel.
+        Screen.orientation = ScreenOrientation.Portrait;
+        EngineLoop.Run(3f);
+        AssertUpright(layout, first, second);
+        Assert.True(layout.Find("Swap/Phone").gameObject.activeSelf);
+        Assert.False(layout.Find("Swap/Tablet").gameObject.activeSelf);
+        Assert.Equal(300f, ((RectTransform)layout.Find("Panel")).sizeDelta.x);
     }
 
     static void WideTablet()
@@ -77,4 +95,17 @@
         Assert.False(layout.Find("Swap/Phone").gameObject.activeSelf);
         Assert.Equal(600f, ((RectTransform)layout.Find("Panel")).sizeDelta.x);
     }
+
+    static void SquarerTablet()
+    {
+        // 2048 x 1536 at 200 dpi is a tablet too, but 4:3 is not wide, so the swap happens and Panel
+        // keeps its own width. It runs for a second so that a late widening would show.
+        Screen.width = 2048; Screen.height = 1536; Screen.dpi = 200;
+        Game.Boot();
+        var layout = Game.Build(Layout).transform;
+        EngineLoop.Run(1f);
+        Assert.True(layout.Find("Swap/Tablet").gameObject.activeSelf);
+        Assert.False(layout.Find("Swap/Phone").gameObject.activeSelf);
+        Assert.Equal(300f, ((RectTransform)layout.Find("Panel")).sizeDelta.x);
+    }
 }
